The rollback half of this migration writes out the wiring between the recreated airport tables by hand. Three foreign keys repeat the same principal table, principal column and cascade rule, and nine index definitions each repeat a table and column name that their own index name already contains. One slip would leave a rolled-back database with a constraint or index that no longer matches its siblings. State each rule in one place, and keep the restored schema exactly as it is today: same names, columns, delete behaviour and order of operations.

What Down does at these points is correct today, so this is a rewrite for safety and readability and not a repair of wrong output. The concern is how the correctness is held. The relationship between the child tables and airports is spelled out three times, and the index naming pattern is spelled out nine times, with nothing tying the copies together except care.

The foreign keys show it most plainly. The blocks for gates, helipads and runways each give principalTable as "airports", principalColumn as "id" and onDelete as ReferentialAction.Cascade. Only two things vary: the constraint name, and the column selected by the lambda, which is icao for gates and runways and airport_id for helipads. Two meaningful values are therefore buried in a six-line call, and that one real difference is easy to miss.

The delete rule is the part I least like having in triplicate. In ForeignKey the onDelete argument is optional, so a copy that loses that line still compiles and quietly means no action. The comments beside the gates, helipads and runways keys all promise cascading deletes, and nothing but the repeated argument backs that promise. If the rule lives in one method, either all three children cascade or none do, and the comments stay honest together.

The indexes have a different sort of repetition. Every CreateIndex call there names a table and a column, and then a name that is just ix_, the table, an underscore and the column. I check this for all nine: bounds and point on airports, icao and point on gates, airport_id, icao and point on helipads, icao and point on runways. There are no exceptions, so the name can be derived without changing a character of any of them.

For the foreign keys I settle on a private generic method, LinkToAirports, which takes the table builder, the constraint name and the column selector. It has to be generic because the columns object is an anonymous type that cannot be written down. The compiler infers TColumns from the builder argument and then binds the lambda against it, so a call such as LinkToAirports(table, "fk_helipads_airports_airport_id", x => x.airport_id) keeps the compile-time check that the column exists.

I consider deriving the constraint name too, since it also follows a pattern. The column arrives as an expression, however, so getting its name would mean digging through the expression tree, or passing the column a second time as a string and losing the benefit. Three explicit names are cheaper than either. They also stay searchable, which matters when a database error quotes a constraint name. The indexes take plain strings already, so there the derivation costs nothing.

For the indexes I add CreateIndexes, taking the migration builder, the table and a params list of columns. It loops and issues one CreateIndex per column. One thing has to be unmistakable: listing several columns must not read as a composite index. MigrationBuilder does have an overload for several columns, and the plural name could suggest it, so the summary says outright that each column gets its own single-column index.

A concrete case: for the point column on gates, the present lines pass the name "ix_gates_point", the table "gates" and the column "point". With the new call CreateIndexes(migrationBuilder, "gates", "icao", "point"), the second pass of the loop builds "ix_gates_point" from the same two values and hands over the same three arguments. The first pass does the same for icao and yields "ix_gates_icao", which is also the current name.

The column with an underscore in it is worth a second look. For helipads and airport_id the interpolation gives "ix_helipads_airport_id", exactly the literal in use now. On the foreign key side, the helipads call passes "fk_helipads_airports_airport_id" and selects airport_id, and the method supplies airports, id and Cascade. The resulting ForeignKey call has the same five arguments as before, so the operation it records is the same.

Order is the other thing I want to hold still. The indexes are recorded table by table, airports first and runways last, and inside each table in a fixed column order. A foreach over a params array keeps the order it is given, so I list the columns as they are now: bounds then point for airports, and airport_id, icao, point for helipads. The foreign keys remain inside their constraints callbacks, after the primary key, so their position does not move either.

I leave the column definitions alone, although a similar argument could probably be made for some of them. Their order, lengths and nullability are a record of each table as it was, and reading a table top to bottom has value in a migration. The keys and indexes are different, because they express rules that hold across the tables, and those rules are what I want written once. Changing any of the actual values is out of the question, since a database may already have been rolled back through this code.

Both methods are private and static, and they sit directly above Down, which is the only method that needs them. Nothing about the type's public surface changes, so whatever discovers and runs the migration sees the same class. Two using directives are needed: System.Linq.Expressions for the selector type, and the Operations.Builders namespace for CreateTableBuilder. Both come from libraries in use here already, so there is no new dependency.

The existing comments mostly survive. The remarks on cascading and on linking through icao or airport_id still describe what each call achieves, and they remain next to the calls. The explanation that foreign key columns are indexed stays above the gates call. The helipads remark now covers a call that creates all three of that table's indexes, so I reword it to say that icao gets a second lookup index instead of pointing at "this" one.

A test should pin the recorded operations and not the text of the methods. Migration exposes DownOperations, so a test can create AddKvps and read that list without opening a database. It should expect nine index operations with their exact names, tables, single columns and order, and three foreign keys that each point at id on airports with Cascade. Writing those expectations as literals matters, because a test that rebuilt the names with the same interpolation would agree with any mistake in it. Running the same assertions against the present code first would confirm that the rewrite is neutral.

@@ -7,10 +7,12 @@
  * only; rows removed by Up are not brought back.
  */
 using System;
+using System.Linq.Expressions;
 using Acars.Database.Context;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using NetTopologySuite.Geometries;
 
 namespace Acars.Database.Migrations.Cache
@@ -65,6 +67,48 @@
                 });
         }
 
+        /// <summary>
+        /// Adds the foreign key that ties a recreated child table to airports.id. The rule is the
+        /// same for every child: deleting an airport row also deletes the rows that point at it.
+        /// </summary>
+        /// <typeparam name="TColumns">Type of the child table's columns object.</typeparam>
+        /// <param name="table">Builder of the child table.</param>
+        /// <param name="name">Full name of the constraint.</param>
+        /// <param name="column">Child column that holds the airport id.</param>
+        private static void LinkToAirports<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string name,
+            Expression<Func<TColumns, object>> column)
+        {
+            table.ForeignKey(
+                name: name,
+                column: column,
+                principalTable: "airports",
+                principalColumn: "id",
+                onDelete: ReferentialAction.Cascade);
+        }
+
+        /// <summary>
+        /// Creates a separate single-column index for each listed column, in the order given, and
+        /// names it ix_, the table, an underscore and the column. It never builds a composite index.
+        /// </summary>
+        /// <param name="migrationBuilder">Builder that records the operations.</param>
+        /// <param name="table">Table to index.</param>
+        /// <param name="columns">Columns that each get their own index.</param>
+        private static void CreateIndexes(
+            MigrationBuilder migrationBuilder,
+            string table,
+            params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                migrationBuilder.CreateIndex(
+                    name: $"ix_{table}_{column}",
+                    table: table,
+                    column: column);
+            }
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -140,12 +184,7 @@
                     table.PrimaryKey("pk_gates", x => x.id);
                     // Cascade means deleting an airport row also deletes its gates, so removing an
                     // airport needs no gate cleanup first.
-                    table.ForeignKey(
-                        name: "fk_gates_airports_icao",
-                        column: x => x.icao,
-                        principalTable: "airports",
-                        principalColumn: "id",
-                        onDelete: ReferentialAction.Cascade);
+                    LinkToAirports(table, "fk_gates_airports_icao", x => x.icao);
                 });
 
             // Helipads carry both icao and airport_id. Only airport_id is the foreign key, while
@@ -178,12 +217,7 @@
                 {
                     table.PrimaryKey("pk_helipads", x => x.id);
                     // Deleting an airport cascades to its helipads through airport_id.
-                    table.ForeignKey(
-                        name: "fk_helipads_airports_airport_id",
-                        column: x => x.airport_id,
-                        principalTable: "airports",
-                        principalColumn: "id",
-                        onDelete: ReferentialAction.Cascade);
+                    LinkToAirports(table, "fk_helipads_airports_airport_id", x => x.airport_id);
                 });
 
             // Runways hold their identifier split into runway_id_number and runway_id_designator,
@@ -221,64 +255,22 @@
                 {
                     table.PrimaryKey("pk_runways", x => x.id);
                     // As with gates, runways link to airports.id by icao, with cascading deletes.
-                    table.ForeignKey(
-                        name: "fk_runways_airports_icao",
-                        column: x => x.icao,
-                        principalTable: "airports",
-                        principalColumn: "id",
-                        onDelete: ReferentialAction.Cascade);
+                    LinkToAirports(table, "fk_runways_airports_icao", x => x.icao);
                 });
 
             // Indexes are created only after every table exists. Airports are indexed on both
             // spatial columns, while the child tables are indexed on point only.
-            migrationBuilder.CreateIndex(
-                name: "ix_airports_bounds",
-                table: "airports",
-                column: "bounds");
-
-            migrationBuilder.CreateIndex(
-                name: "ix_airports_point",
-                table: "airports",
-                column: "point");
+            CreateIndexes(migrationBuilder, "airports", "bounds", "point");
 
             // Each foreign key column gets an index, so finding an airport's gates, helipads or
             // runways by its id can use an index instead of reading the whole child table.
-            migrationBuilder.CreateIndex(
-                name: "ix_gates_icao",
-                table: "gates",
-                column: "icao");
-
-            migrationBuilder.CreateIndex(
-                name: "ix_gates_point",
-                table: "gates",
-                column: "point");
-
-            migrationBuilder.CreateIndex(
-                name: "ix_helipads_airport_id",
-                table: "helipads",
-                column: "airport_id");
-
-            // Helipads get this second lookup index on icao alongside the foreign key index on
+            CreateIndexes(migrationBuilder, "gates", "icao", "point");
+
+            // Helipads get a second lookup index on icao alongside the foreign key index on
             // airport_id.
-            migrationBuilder.CreateIndex(
-                name: "ix_helipads_icao",
-                table: "helipads",
-                column: "icao");
-
-            migrationBuilder.CreateIndex(
-                name: "ix_helipads_point",
-                table: "helipads",
-                column: "point");
-
-            migrationBuilder.CreateIndex(
-                name: "ix_runways_icao",
-                table: "runways",
-                column: "icao");
-
-            migrationBuilder.CreateIndex(
-                name: "ix_runways_point",
-                table: "runways",
-                column: "point");
+            CreateIndexes(migrationBuilder, "helipads", "airport_id", "icao", "point");
+
+            CreateIndexes(migrationBuilder, "runways", "icao", "point");
         }
 
         /// <inheritdoc />
